The air conditioning icon's black outline is not clean at every corner. The pentagon's top-left corner has a small square bite missing, because its outline only touches its own start there instead of being joined like the other corners. The line between the pentagon and the chevron band is also thicker at the top than at the bottom, since the two shapes disagree by one unit about their shared upper corner. Both flaws grow when the icon is scaled up. Every sub-shape outline should be properly closed, and the pentagon and band should share the same edge from top to bottom.

Each of the four width-2 outlines is drawn today with DrawLines on a point list that repeats its first point at the end. That brings the stroke back to where it started, but DrawLines still treats the path as open. The first and last segments each get an end cap, and no join is made between them. Every other corner in the list gets the pen's join.

The pentagon shows the effect plainly. It starts and ends at 5,5. With a width of 2 and the usual flat caps, the top edge covers y 4 to 6 beginning at x 5, and the left edge covers x 4 to 6 beginning at y 5. The unit square from 4,4 to 5,5 is painted by neither. At 5,116, an interior point of the list, the join fills the matching square out to 4,117. So two corners that should look alike differ, and at four times the size the missing piece is four pixels on a side.

The other three outlines have the same open start, at 153,116 for the band and the lower triangle and at 153,5 for the upper triangle. Neighbouring strokes hide it there: the band's top and bottom edges run up to x 153, and the triangles' horizontal edges carry on from it. That is luck of the layout, not something the drawing does on purpose, so I want all four closed the same way.

DrawPolygon is the call that fits. It strokes with the pen alone, just as DrawLines does, adds the side from the last point to the first, and joins the stroke at every vertex, the first included. The pen and the coordinates can stay as they are, and the transparent brush still plays no part.

Since DrawPolygon supplies the closing side, the repeated end point has no job left. I would rather drop it than leave a zero-length side at exactly the corner I am trying to mend. The pentagon outline then has five points, the band six and each triangle three. The order is unchanged, so the same sides are stroked in the same direction.

One alternative is to keep DrawLines and give the pen square caps. That would fill the right angle at 5,5, but caps on slanted segments push square ends past the corner at 153,116 and 153,5, and the setting would remain on the shared _p object afterwards. Overlapping the first side again at the end of each list would also work, but it draws a segment twice to imitate a closed shape. Asking for a closed shape directly is simpler.

The second flaw is in the coordinates. The pentagon's upper edge runs from 128,5 to 178,61, while the band's inner edge runs from 178,61 to 129,5. At the bottom both shapes use 128,116. The band is therefore one unit off at the top only, and a thin triangle between 128,5, 129,5 and 178,61 belongs to neither shape. Its area is 28 square units, and only the overlapping strokes cover it.

A row near the top gives the size of it. At y 10 the pentagon edge is at about x 132.46 and the band edge at about 133.38, so the two strokes together make a black run of roughly 3.6 units. At y 111, the same distance from the bottom, both edges coincide and the run is about 2.7. With the band's corner at 128,5 the upper run also becomes about 2.7, and the divider keeps one thickness along its whole length.

I move the band's corner rather than the pentagon's. The band's own lower inner corner is at 128 and so are both of the pentagon's, which makes 129 the odd one out. Moving it also makes the band 25 units wide at the top, as it already is at the bottom. The corner appears in the combined fill list and again in the band outline, and both have to change, or the colour and the stroke would disagree. The tip stays at 178,61.

The combined list for FillFigures and DrawFigures keeps its repeated closing points. There they mark where each sub-shape ends, and the inherited methods probably depend on that. Only the one coordinate in it changes. Its count stays at twenty-one, so the index ranges mentioned beside the outlines still point at the right entries, although each range now stops one short of the repeated point.

The new joins must not put ink anywhere unwanted. The pentagon's reaches 4,4, well inside the 207 by 121 space. With a mitred pen, the triangles' sharp corners extend to about x 150.8, which lies within the band's top and bottom strokes, and the band's own join falls under the lower triangle's bottom stroke. One side effect is that _pointfs holds three points after Paint instead of four. Each step rewrites that field before use, so I expect nothing to read the leftover value, but a quick search should confirm it. The comments that describe DrawLines and the repeated points need to follow the code.

A test can paint the icon onto a white bitmap through a tenfold scale transform. The pixel at 45,45 should be black, where today it stays white, and the one at 45,1165 should be black both before and after. Measuring the black run that divides pentagon from band at y 100 and y 1110 should give nearly equal widths, allowing a pixel or so for rounding and for the slightly different slopes above and below the tip. Those checks cover both the closed corner and the shared edge without tying the test to a full reference image.

@@ -2,8 +2,9 @@
  * Paints the same pentagon, chevron band and corner-triangle layout as a wider, flatter icon in a
  * 207 by 121 space. One 21-point list holding all four sub-shapes is set on the inherited fields
  * and passed to FillFigures and DrawFigures. Each sub-shape is then outlined again with its own
- * DrawLines call in black at width 2. Every step rewrites the brush, pen, fill mode and point
- * fields before use, and Paint ends by resetting the world transform.
+ * DrawPolygon call in black at width 2, which closes the shape and joins the stroke at every
+ * corner, the first one included. Every step rewrites the brush, pen, fill mode and point fields
+ * before use, and Paint ends by resetting the world transform.
  */
 namespace ZalnoDex
 {
@@ -31,12 +32,13 @@
             this._pointfs[3] = new System.Drawing.PointF(128f, 116f);
             this._pointfs[4] = new System.Drawing.PointF(5f, 116f);
             this._pointfs[5] = new System.Drawing.PointF(5f, 5f);
-            // Chevron band: its outer edge sits 25 units right of the inner edge at the bottom
-            // (153 against 128) and 24 units right at the tip (202 against 178).
+            // Chevron band: its inner edge is the pentagon's right side, 128,5 to 178,61 to
+            // 128,116. Its outer edge sits 25 units right of that at the top and bottom (153
+            // against 128) and 24 units right at the tip (202 against 178).
             this._pointfs[6] = new System.Drawing.PointF(153f, 116f);
             this._pointfs[7] = new System.Drawing.PointF(128f, 116f);
             this._pointfs[8] = new System.Drawing.PointF(178f, 61f);
-            this._pointfs[9] = new System.Drawing.PointF(129f, 5f);
+            this._pointfs[9] = new System.Drawing.PointF(128f, 5f);
             this._pointfs[10] = new System.Drawing.PointF(153f, 5f);
             this._pointfs[11] = new System.Drawing.PointF(202f, 61f);
             this._pointfs[12] = new System.Drawing.PointF(153f, 116f);
@@ -56,57 +58,58 @@
             // before the width-2 strokes so those strokes land on top.
             this.FillFigures(g);
             this.DrawFigures(g);
-            // Transparent brush; DrawLines uses only the pen, so each block below strokes black at
-            // width 2.
+            // Transparent brush; DrawPolygon uses only the pen, so each block below strokes black
+            // at width 2. It also adds the side from the last point back to the first, so no list
+            // below repeats its start point.
+            this._b.Color = Color.FromArgb(0, 0xff, 0xff, 0xff);
+            this._p.Color = Color.FromArgb(0xff, 0, 0, 0);
+            this._p.Width = 2f;
+            this._fm = System.Drawing.Drawing2D.FillMode.Winding;
+            this._pointfs = new System.Drawing.PointF[5];
+            // Pentagon outline; the closing side runs from 5,116 up to 5,5, and the corner at 5,5
+            // is joined like the other four.
+            this._pointfs[0] = new System.Drawing.PointF(5f, 5f);
+            this._pointfs[1] = new System.Drawing.PointF(128f, 5f);
+            this._pointfs[2] = new System.Drawing.PointF(178f, 61f);
+            this._pointfs[3] = new System.Drawing.PointF(128f, 116f);
+            this._pointfs[4] = new System.Drawing.PointF(5f, 116f);
+            g.DrawPolygon(this._p, this._pointfs);
             this._b.Color = Color.FromArgb(0, 0xff, 0xff, 0xff);
             this._p.Color = Color.FromArgb(0xff, 0, 0, 0);
             this._p.Width = 2f;
             this._fm = System.Drawing.Drawing2D.FillMode.Winding;
             this._pointfs = new System.Drawing.PointF[6];
-            // Pentagon outline; DrawLines leaves the path open, so ending on 5,5 closes it.
-            this._pointfs[0] = new System.Drawing.PointF(5f, 5f);
-            this._pointfs[1] = new System.Drawing.PointF(128f, 5f);
+            // Same six points in the same order as indexes 6 to 11 of the fill list; the closing
+            // side runs from 202,61 down to 153,116.
+            this._pointfs[0] = new System.Drawing.PointF(153f, 116f);
+            this._pointfs[1] = new System.Drawing.PointF(128f, 116f);
             this._pointfs[2] = new System.Drawing.PointF(178f, 61f);
-            this._pointfs[3] = new System.Drawing.PointF(128f, 116f);
-            this._pointfs[4] = new System.Drawing.PointF(5f, 116f);
-            this._pointfs[5] = new System.Drawing.PointF(5f, 5f);
-            g.DrawLines(this._p, this._pointfs);
+            this._pointfs[3] = new System.Drawing.PointF(128f, 5f);
+            this._pointfs[4] = new System.Drawing.PointF(153f, 5f);
+            this._pointfs[5] = new System.Drawing.PointF(202f, 61f);
+            g.DrawPolygon(this._p, this._pointfs);
             this._b.Color = Color.FromArgb(0, 0xff, 0xff, 0xff);
             this._p.Color = Color.FromArgb(0xff, 0, 0, 0);
             this._p.Width = 2f;
             this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-            this._pointfs = new System.Drawing.PointF[7];
-            // Same seven points in the same order as indexes 6 to 12 of the fill list.
-            this._pointfs[0] = new System.Drawing.PointF(153f, 116f);
-            this._pointfs[1] = new System.Drawing.PointF(128f, 116f);
-            this._pointfs[2] = new System.Drawing.PointF(178f, 61f);
-            this._pointfs[3] = new System.Drawing.PointF(129f, 5f);
-            this._pointfs[4] = new System.Drawing.PointF(153f, 5f);
-            this._pointfs[5] = new System.Drawing.PointF(202f, 61f);
-            this._pointfs[6] = new System.Drawing.PointF(153f, 116f);
-            g.DrawLines(this._p, this._pointfs);
+            this._pointfs = new System.Drawing.PointF[3];
+            // Upper triangle outline, matching indexes 13 to 15 of the fill list; the closing side
+            // runs from 202,61 up to 153,5.
+            this._pointfs[0] = new System.Drawing.PointF(153f, 5f);
+            this._pointfs[1] = new System.Drawing.PointF(202f, 5f);
+            this._pointfs[2] = new System.Drawing.PointF(202f, 61f);
+            g.DrawPolygon(this._p, this._pointfs);
             this._b.Color = Color.FromArgb(0, 0xff, 0xff, 0xff);
             this._p.Color = Color.FromArgb(0xff, 0, 0, 0);
             this._p.Width = 2f;
             this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-            this._pointfs = new System.Drawing.PointF[4];
-            // Upper triangle outline, matching indexes 13 to 16 of the fill list.
-            this._pointfs[0] = new System.Drawing.PointF(153f, 5f);
-            this._pointfs[1] = new System.Drawing.PointF(202f, 5f);
-            this._pointfs[2] = new System.Drawing.PointF(202f, 61f);
-            this._pointfs[3] = new System.Drawing.PointF(153f, 5f);
-            g.DrawLines(this._p, this._pointfs);
-            this._b.Color = Color.FromArgb(0, 0xff, 0xff, 0xff);
-            this._p.Color = Color.FromArgb(0xff, 0, 0, 0);
-            this._p.Width = 2f;
-            this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-            this._pointfs = new System.Drawing.PointF[4];
-            // Lower triangle outline, matching indexes 17 to 20 of the fill list.
+            this._pointfs = new System.Drawing.PointF[3];
+            // Lower triangle outline, matching indexes 17 to 19 of the fill list; the closing side
+            // runs from 202,61 down to 153,116.
             this._pointfs[0] = new System.Drawing.PointF(153f, 116f);
             this._pointfs[1] = new System.Drawing.PointF(202f, 116f);
             this._pointfs[2] = new System.Drawing.PointF(202f, 61f);
-            this._pointfs[3] = new System.Drawing.PointF(153f, 116f);
-            g.DrawLines(this._p, this._pointfs);
+            g.DrawPolygon(this._p, this._pointfs);
             // Resets the world transform to identity, so a transform set on g before Paint does
             // not carry over to later drawing on g.
             g.ResetTransform();
